On the split sheets, the buttons under the enterprise blocks act without a word. Removing the last visible block wipes everything typed into it at once, and showing the block again brings back an empty one, so a stray click costs the user their entries. Please have the user confirm before a block that contains entries is removed, with declining as the safe default; empty blocks should still go without a question. Also, when every block is already visible, the show button should say that there is nothing left to show rather than appear to do nothing.

The button row under the split enterprises has two jobs. Column 6 shows the next hidden five-row block, and a click on any other column hides the last visible block and clears it. Once the warning about keeping at least two enterprises is out of the way, the remove path goes straight to `SetRowHidden` and then `ClearFLQY`, which sets nine cells to null. Nothing looks at what is in those cells first, and nothing keeps a copy.

That makes the two buttons an uneven pair. Someone who hides a block by mistake will naturally reach for column 6 to get it back. The rows do return, but the name, the code, the tax office and the six cells in the lower two rows are blank. Because any column other than 6 counts as a removal, a wrong click is easy to make and can't be undone.

The show path has a smaller gap. The search index `i` can end up past `rowToHe`, which means every block is already visible. The present code still calls `SetRowUnhidden(i, i + 4)` for that position, which starts on the button row itself rather than on a block. The user most likely sees no effect and gets no explanation. The remove path already warns at its lower limit, so a matching warning at the upper limit fits the way these buttons behave.

I considered keeping the removed values and writing them back when the block is shown again. It sounds friendlier, but it needs state per sheet, and that state could go stale when a different declaration is loaded. It would also mean putting amounts back through `SetCellString`, and I can't be sure every cell would then read as a number. Leaving the cells filled while their rows are hidden is worse, since saving could probably pick up an enterprise the user believes is gone. Asking first avoids both problems and leaves the clearing as it is.

The question should only appear when there is something to lose. If it came up for untouched blocks as well, people would learn to click through it. So I need the same set of cells that `ClearFLQY` empties, and I want one definition of it. `GetFLQYCells` returns the nine addresses for a block's first row. `ClearFLQY` loops over them and `ConfirmRemoveFLQY` passes them to `HasFill`. If the block layout changes later, the check and the clearing can't drift apart. The addresses stay in the order the cells are cleared today.

Take area 2 spanning rows 10 to 34, so five blocks, with three visible and a name typed in C20. A click outside column 6 stops the search at `i` = 25. Under the present lines, rows 20 to 24 are hidden and C20, C21, G20, C23, F23, G23, C24, F24 and G24 are emptied on the spot. Under the new lines `ConfirmRemoveFLQY(20, 3)` finds C20 filled and asks about enterprise number 3, because (25 - 10) / 5 is 3. Answering No leaves the rows visible and the name in place. Answering Yes gives exactly today's result. With all nine cells empty the method returns true without asking.

Now take the same area with all five blocks visible and a click on column 6. The search reaches `i` = 35, one row past `rowToHe`. Today that leads to `SetRowUnhidden(35, 39)`. With the new test the user reads 没有可恢复的分立企业！ and no row is touched. If only three blocks are visible, `i` is 25, the test is false, and rows 25 to 29 appear as before.

The order of the checks matters. The minimum-of-two warning comes first, so nobody is asked to confirm a removal that would then be refused. The confirmation sits before `SetRowHidden`, so declining can't leave a block hidden but still filled. I use `MessageBox` with Yes and No and make the second button the default, so a reflexive Enter keeps the data. That needs `System.Windows.Forms` imported; the grid is an ActiveX control hosted in a form, so the project almost certainly references it already.

One thing still has to be checked: how `HasFill` treats a cell holding a zero or a formula result. If it counts a zero as filled, the question could appear for a block that looks empty, which is a nuisance but loses nothing. The message gives the block's number rather than its name, since the name cell may be blank while the amounts are filled. The new members are private, and callers that create `ReportOperation` by its type name are unaffected.

A test should pin down four outcomes: a filled block with No keeps its rows and values, a filled block with Yes is hidden and cleared, an empty block goes without a question, and column 6 with every block visible only warns. It should also fill just one cell in the lower rows, such as G24, to prove the check covers the whole block and not only the name. The two comments that describe the buttons need to mention the question and the case where nothing is hidden, otherwise they would no longer be true.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using AxCELL50Lib;
 using Tax.Declarations.Cit.Forms;
 using belbelix.DBUtility;
@@ -585,8 +586,9 @@
          /// <summary>
          /// Handles button clicks on split sheets 75, 77 and 79. The button row sits just below
          /// area 2, which is made of five-row blocks, one per enterprise. Clicking column 6 shows
-         /// the next hidden block; clicking any other column on that row hides the last visible
-         /// block and clears it.
+         /// the next hidden block, or warns when every block is already visible; clicking any other
+         /// column on that row hides the last visible block and clears it. If that block has
+         /// entries, the user is asked first, and declining leaves it as it is.
          /// </summary>
          private void HandleFlButtonCellClicked(object sender, _DCell2000Events_ButtonCellClickedEvent e)
          {
@@ -604,7 +606,7 @@
                  // name before the lookup.
                  _cell.GetAreaVar(String.Format(areaTpl, sheetIndex, 2).TrimStart('A'), ref colFrom202, ref rowFromhe, ref colTo202, ref rowToHe, ref sheetIndex202);
                  // `IsClear` is true only for a click on column 6 of the button row, and on that
-                 // path a block is unhidden.
+                 // path the next hidden block, if there is one, is unhidden.
                  bool IsClear = e.row == rowToHe + 1 && e.col == 6;
                  if (e.row == rowToHe + 1)//主表的删除和恢复按钮(隐藏行)
                  {
@@ -617,6 +619,12 @@
                          {
                              if (IsClear)
                              {
+                                 // Past the area's last row there is no block left to show.
+                                 if (i > rowToHe)
+                                 {
+                                     MsgHelper.ShowWarning("没有可恢复的分立企业！");
+                                     break;
+                                 }
                                  // The found block, from row i to row i+4, is made visible.
                                  _cell.SetRowUnhidden(i, i + 4);
                              }
@@ -632,6 +640,12 @@
                                      MsgHelper.ShowWarning("最少保留2个分立企业！");
                                      break;
                                  }
+                                 // `(i - rowFromhe) / 5` is the number of visible blocks, and so
+                                 // also the position of the last one, e.g. 3 for rows 10 and 25.
+                                 if (!ConfirmRemoveFLQY(i - 5, (i - rowFromhe) / 5))
+                                 {
+                                     break;
+                                 }
                                  // The block before the found one, from row i-5 to row i-1, is
                                  // hidden. Then `ClearFLQY` receives i and moves back five rows
                                  // itself, so it clears that same block.
@@ -653,16 +667,40 @@
          private void ClearFLQY(int row, int index)
          {
              SetCurrentSheet(index);
-             row -= 5;
-             SetCellString("C" + row, null);
-             SetCellString("C" + (row + 1), null);
-             SetCellString("G" + row, null);
-             SetCellString("C" + (row + 3), null);
-             SetCellString("F" + (row + 3), null);
-             SetCellString("G" + (row + 3), null);
-             SetCellString("C" + (row + 4), null);
-             SetCellString("F" + (row + 4), null);
-             SetCellString("G" + (row + 4), null);
+             foreach (string cellName in GetFLQYCells(row - 5))
+             {
+                 SetCellString(cellName, null);
+             }
+         }
+
+         /// <summary>
+         /// Returns the addresses of the entry cells of the five-row block whose first row is
+         /// `firstRow`. The third row of a block has no entry cells.
+         /// </summary>
+         private string[] GetFLQYCells(int firstRow)
+         {
+             return new string[]
+             {
+                 "C" + firstRow, "C" + (firstRow + 1), "G" + firstRow,
+                 "C" + (firstRow + 3), "F" + (firstRow + 3), "G" + (firstRow + 3),
+                 "C" + (firstRow + 4), "F" + (firstRow + 4), "G" + (firstRow + 4)
+             };
+         }
+
+         /// <summary>
+         /// Asks whether the block starting at `firstRow` may be removed and returns true if so.
+         /// A block without entries is accepted without a question. `number` is the block's
+         /// position as shown to the user, counted from 1.
+         /// </summary>
+         private bool ConfirmRemoveFLQY(int firstRow, int number)
+         {
+             if (!HasFill(GetFLQYCells(firstRow)))
+             {
+                 return true;
+             }
+             string message = String.Format("第{0}个分立企业已填写内容，删除后将被清空且无法找回，是否继续删除？", number);
+             // "No" is the default button, so pressing Enter keeps the entries.
+             return MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
          }
 
          /// <summary>
